Several report tables print a "Total" footer that does not add up to the rows above it. The reviewer statement's book table, the financial summary's charges table and its per-reviewer table, and the distribution report's per-reviewer tables all fill some footer cells from separate aggregates instead of the listed rows. A reader who checks a column by hand can get a different figure. In the per-reviewer summary table the footer may even cover a different time span than its rows. Every footer should add up exactly what its rows print. The authoritative aggregates remain in the summary boxes.

The PDF tables in this class mostly follow one pattern: a row per item, then a footer row that starts with "Total" and sums the numeric columns. The receipt and the billing report do this consistently. There the footer is built from the same collection as the rows, for example N(d.Livros.Sum(l => l.Termos)) under the "Termos pagos" column. Four tables break the pattern. Their footers pull money figures from another source than the one that feeds the rows.

In ExtratoRevisor the book table prints R(l.ValorPago) per row in "Valor pago". In "A pagar" it prints R(l.TermosAPagar * f.Preco), or a dash when TermosAPagar is not positive. The footer prints R(f.RcValorPago) and R(f.RcValorPendente). The comment above the table even admits that row and footer figures come from different sources. Nothing guarantees that Financeiro's RC totals equal the per-book values shown. The pending rows are a local recomputation with the current price, while the Financeiro values are computed their own way. So the footer is not the column total the reader expects.

In ResumoFinanceiro the charges table mixes sources inside a single footer. Gross is R(fin.TotalValor), expenses are R(fin.DespesasCobrancas), and net is summed from the rows with fin.Cobrancas.Sum(c => c.Liquido). If the aggregates and the list ever drift apart, gross minus expenses in the footer no longer equals the net printed next to them. That is the most visible kind of inconsistency in a money report.

The per-reviewer table in the same method is worse. Its heading says "posição atual", and each row recomputes x.Financeiro(painel.Precos). The footer uses res.CustoPago and res.CustoPendente from the summary calculation. The closing note says that with a period chosen, payments and expenses are filtered by their dates, so the summary costs are probably period-limited. Suppose rows show current paid values of R$ 500,00 and R$ 300,00, and only R$ 200,00 of that was paid inside the chosen period. The footer could then read R$ 200,00 under a column whose rows sum to R$ 800,00. Those figures already appear, correctly labelled, in the "Pago a revisores" and "A pagar a revisores" boxes. So the footer gains nothing by repeating them under a table with a different scope.

Distribuicao has the same issue in each reviewer's table. The "Pagamento" column shows "Pago X" for paid books, "A pagar Y" for books with terms owed, and a dash otherwise. The footer says "pago " + R(f.ValorPago). That is a Financeiro aggregate that may include things the table never lists, such as RI matrículas. It also ignores the pending amounts that the rows do show. The "Por ele" footer uses x.TotalRevisados while the rows show l.RevisadosRevisor. ExtratoRevisor already sums RevisadosRevisor for the same purpose, which suggests the two can differ.

I prefer to derive every footer from the rows over making the aggregates authoritative everywhere. The rows are what the reader sees, and a footer labelled "Total" is read as their sum. ExtratoRevisor and ResumoFinanceiro also have boxes at the top that carry the Financeiro or ResumoFinanceiro figures under their own labels. In those two reports no information is lost, and the table becomes self-consistent. The opposite approach, deriving rows from the aggregates, is not possible, because the aggregates have no per-row breakdown.

For ExtratoRevisor I compute two locals before the table. One sums l.ValorPago over r.Livros. The other sums l.TermosAPagar * f.Preco over the books with TermosAPagar > 0. That is exactly the condition under which a row prints an amount instead of the dash, so books shown with a dash add nothing. For example, take two books, one paid at R$ 40,00 and one with 10 pending terms at a current price of R$ 2,50. The rows read R$ 40,00 and R$ 25,00, and the new footer reads R$ 40,00 and R$ 25,00 whatever Financeiro holds. The comment above the table has to change, because it currently describes the mismatch as the design.

For the charges table, gross and expenses become fin.Cobrancas.Sum over c.ValorTotal and c.Despesas. Net is already summed that way, so all three footer money cells now come from the list. The term and RI count cells were already row sums. The footer is still dropped when the list is empty, and the comment is rewritten to say all footer figures come from the rows.

For the per-reviewer table I build the list of (reviewer, Financeiro result) pairs once, before the table. The rows and the footer then use the same fx values, and x.Financeiro is not called a second time for the footer. The term and RI count columns keep summing the reviewers as before. The comment moves to explain why the footer no longer uses the summary costs: they probably cover the chosen period while the table is the current position.

For Distribuicao I compute, per book, the payment text together with the paid and pending amounts that text shows. Paid books carry l.ValorPago as paid. Complemento, Total and Parcial books carry l.TermosAPagar * f.Preco as pending. Any other status carries zero with the dash. The row text for each case stays exactly as today. The footer then reads "pago X · a pagar Y" from those amounts, and "Por ele" sums l.RevisadosRevisor. With a paid book at R$ 40,00, a partial book with 10 terms at R$ 2,50 and one book with another status, the footer reads "pago R$ 40,00 · a pagar R$ 25,00". Today it reads "pago" followed by whatever f.ValorPago holds. This is the one text change a caller will notice, and the task calls for it, since the old footer ignored the pending amounts the rows print. f is still computed once per reviewer and used for the price, so the existing comment stays true.

Some edge cases need checking. A reviewer with no books gives empty sums, so the footers print R$ 0,00 rather than an aggregate. That is correct for an empty table. Negative TermosAPagar never reaches a sum in ExtratoRevisor because of the > 0 filter. In Distribuicao it would only reach one through a pending status, and it would then also show in that row. The receipt, billing, lotes and productivity tables already sum their rows and stay untouched. Cent rounding is the one place a footer could still differ from a hand sum. Each row is formatted from an unrounded double and the footer formats the unrounded sum, so only a half-cent edge could show a one-cent gap. I accept that rather than guess Moeda's rounding mode.

The tuple in Distribuicao uses 0.0 literals so every arm has the same element types and the declared (string, double, double) target type always applies. The casts to double in the ExtratoRevisor sums keep the result type fixed whatever numeric type ValorPago and the price product have. Those values are already passed to R, so they convert to double implicitly.

A test should build a reviewer whose Financeiro totals differ from the per-book values. It should also build a DadosFinanceiro whose TotalValor differs from the sum of its charges, and a panel/summary pair where CustoPago differs from the summed reviewer rows. It should then assert that each footer equals the sum of the corresponding row cells, either by extracting text from the generated PDF or by checking the strings handed to the table. A further case should pin the distribution footer text, "pago … · a pagar …", for a mix of paid, partial and unpaid books.

@@ -308,9 +308,11 @@
             });
 
         rel.Secao("Livros");
-        // Row values for "A pagar" are pending terms × current price per term. The footer instead
-        // takes the RC totals from Financeiro, so row and footer figures come from different
-        // sources.
+        // Row values for "A pagar" are pending terms × current price per term. The footer adds up
+        // the same values the rows print, paid and pending, so the "Total" line always matches the
+        // column above it; the Financeiro figures stay in the boxes at the top.
+        double livrosPago = r.Livros.Sum(l => (double)l.ValorPago);
+        double livrosAPagar = r.Livros.Where(l => l.TermosAPagar > 0).Sum(l => (double)(l.TermosAPagar * f.Preco));
         rel.Tabela(new[]
         {
             new ColunaPdf("Livro", 1f), new ColunaPdf("Tipo", 1.2f),
@@ -324,7 +326,7 @@
             l.TermosAPagar > 0 ? R(l.TermosAPagar * f.Preco) : "—" }),
             new[] { "Total", "", "", N(r.Livros.Sum(l => l.RevisadosRevisor)),
                 N(r.Livros.Sum(l => l.TermosPagos)),
-                R(f.RcValorPago), R(f.RcValorPendente) }, 8.5f);
+                R(livrosPago), R(livrosAPagar) }, 8.5f);
 
         // Only this reviewer's batches, newest first. The section is always printed, and its total
         // row is omitted when the list is empty.
@@ -402,8 +404,9 @@
         });
 
         rel.Secao("Cobranças ao cliente");
-        // Footer takes the gross total and the charge expenses from fin, while net is summed from
-        // the rows. The footer is dropped when there are no charges.
+        // Every footer figure is summed from the rows — gross, expenses and net alike — so the
+        // "Total" line reconciles with the charges listed. The footer is dropped when there are no
+        // charges.
         rel.Tabela(new[]
         {
             new ColunaPdf("Nº", 0.5f), new ColunaPdf("Data", 0.9f), new ColunaPdf("Termos", 0.8f, AlinhamentoPdf.Direita),
@@ -414,7 +417,8 @@
             N(c.RiMatriculasCobradas), R(c.ValorTotal), R(c.Despesas), R(c.Liquido),
             c.FormaPagamento == "boleto" ? "Boleto" : "Pix", c.Paga ? "Pago " + Data(c.PagoEm) : "Pendente" }),
             fin.Cobrancas.Count > 0 ? new[] { "Total", "", N(fin.Cobrancas.Sum(c => c.TermosCobrados)),
-            N(fin.Cobrancas.Sum(c => c.RiMatriculasCobradas)), R(fin.TotalValor), R(fin.DespesasCobrancas),
+            N(fin.Cobrancas.Sum(c => c.RiMatriculasCobradas)), R(fin.Cobrancas.Sum(c => c.ValorTotal)),
+            R(fin.Cobrancas.Sum(c => c.Despesas)),
             R(fin.Cobrancas.Sum(c => c.Liquido)), "", "" } : null, 7.8f);
 
         // Batches inside the period. The end date is inclusive because anything before the next
@@ -435,20 +439,21 @@
         // reviewers.
         if (painel != null && painel.ListaRevisores.Count > 0)
         {
+            // Each reviewer's paid and pending values are recomputed once with the panel prices,
+            // and the footer adds up those same values. The summary costs may be limited to the
+            // chosen period, while this table is the current position, so they would not match
+            // the rows.
+            var situacao = painel.ListaRevisores.Select(x => (x, fx: x.Financeiro(painel.Precos))).ToList();
             rel.Secao("Situação por revisor (posição atual)");
             rel.Tabela(new[]
             {
                 new ColunaPdf("Revisor", 2f), new ColunaPdf("Papel", 0.8f),
                 new ColunaPdf("Termos", 0.8f, AlinhamentoPdf.Direita), new ColunaPdf("RI", 0.6f, AlinhamentoPdf.Direita),
                 new ColunaPdf("Pago", 1f, AlinhamentoPdf.Direita), new ColunaPdf("A pagar", 1f, AlinhamentoPdf.Direita),
-            }, painel.ListaRevisores.Select(x =>
-            {
-                // Each reviewer's paid and pending values are recomputed with the panel prices,
-                // while the footer uses the cost totals of the summary.
-                var fx = x.Financeiro(painel.Precos);
-                return new[] { x.Nome, Papeis.Nome(x.Role), N(x.TotalRevisados), N(x.RiMatriculas), R(fx.ValorPago), R(fx.ValorPendente) };
-            }), new[] { "Total", "", N(painel.ListaRevisores.Sum(x => x.TotalRevisados)),
-                N(painel.ListaRevisores.Sum(x => x.RiMatriculas)), R(res.CustoPago), R(res.CustoPendente) }, 8);
+            }, situacao.Select(s => new[] { s.x.Nome, Papeis.Nome(s.x.Role), N(s.x.TotalRevisados), N(s.x.RiMatriculas),
+                R(s.fx.ValorPago), R(s.fx.ValorPendente) }),
+                new[] { "Total", "", N(situacao.Sum(s => s.x.TotalRevisados)), N(situacao.Sum(s => s.x.RiMatriculas)),
+                R(situacao.Sum(s => s.fx.ValorPago)), R(situacao.Sum(s => s.fx.ValorPendente)) }, 8);
         }
 
         rel.Nota("Receita estimada = termos revisados × valor por termo do cliente + matrículas RI pelo tipo. O custo com revisores usa o valor de cada papel (revisor ou master). Com período escolhido, termos, cobranças, pagamentos e despesas são filtrados pelas respectivas datas.",
@@ -529,25 +534,31 @@
             // Computed once per reviewer because the current price per term is needed for every
             // pending book in that reviewer's table.
             var f = x.Financeiro(p.Precos);
+            // Each book's payment cell is worked out once together with the amount it shows, paid
+            // or pending, so the footer can add up exactly what the rows print. Paid books show
+            // the value recorded in payment. Books with terms still owed show pending terms ×
+            // current price, and any other status shows a dash and counts for nothing.
+            var livros = x.Livros.Select(l =>
+            {
+                (string texto, double pago, double aPagar) pagamento = l.Situacao switch
+                {
+                    SituacaoPagamento.Pago => ("Pago " + R(l.ValorPago), l.ValorPago, 0.0),
+                    SituacaoPagamento.Complemento => ("A pagar " + R(l.TermosAPagar * f.Preco), 0.0, l.TermosAPagar * f.Preco),
+                    SituacaoPagamento.Total or SituacaoPagamento.Parcial => ("A pagar " + R(l.TermosAPagar * f.Preco), 0.0, l.TermosAPagar * f.Preco),
+                    _ => ("—", 0.0, 0.0),
+                };
+                return (l, pagamento);
+            }).ToList();
             rel.Secao($"{x.Nome} · {Papeis.Nome(x.Role)}");
             rel.Tabela(new[]
             {
                 new ColunaPdf("Livro", 1f), new ColunaPdf("Tipo", 1.2f),
                 new ColunaPdf("Termos", 0.8f, AlinhamentoPdf.Direita), new ColunaPdf("Revisão do livro", 1.1f, AlinhamentoPdf.Direita),
                 new ColunaPdf("Por ele", 0.9f, AlinhamentoPdf.Direita), new ColunaPdf("Pagamento", 1.3f),
-            }, x.Livros.Select(l =>
-            {
-                // Paid books show the value recorded in payment. Books with terms still owed show
-                // pending terms × current price, and any other status shows a dash.
-                string pagamento = l.Situacao switch
-                {
-                    SituacaoPagamento.Pago => "Pago " + R(l.ValorPago),
-                    SituacaoPagamento.Complemento => "A pagar " + R(l.TermosAPagar * f.Preco),
-                    SituacaoPagamento.Total or SituacaoPagamento.Parcial => "A pagar " + R(l.TermosAPagar * f.Preco),
-                    _ => "—",
-                };
-                return new[] { l.Titulo, TipoLivro(l.TipoLivro, l.TipoCasamento), N(l.TotalTermos), l.PctRevisado + "%", N(l.RevisadosRevisor), pagamento };
-            }), new[] { $"{x.Livros.Count} livro(s)", "", "", "", N(x.TotalRevisados), "pago " + R(f.ValorPago) }, 8);
+            }, livros.Select(v => new[] { v.l.Titulo, TipoLivro(v.l.TipoLivro, v.l.TipoCasamento), N(v.l.TotalTermos),
+                v.l.PctRevisado + "%", N(v.l.RevisadosRevisor), v.pagamento.texto }),
+                new[] { $"{x.Livros.Count} livro(s)", "", "", "", N(livros.Sum(v => v.l.RevisadosRevisor)),
+                "pago " + R(livros.Sum(v => v.pagamento.pago)) + " · a pagar " + R(livros.Sum(v => v.pagamento.aPagar)) }, 8);
         }
 
         // The section for unassigned books is printed only when there are any, and it shows their
